When a scenario names a role, stat, panel or team that was never declared, the validation notes only say that there is no such thing. Most of these mistakes are small misspellings, and the author has to search the whole spec for the right spelling. Where a declared name is close to the unknown one, the note should go on to suggest it, as in: Did you mean "detective"? Cover lateRole, panels, the roles of actions, "reached" triggers, victory and requirements. If nothing is close, the note should read exactly as it does today. What counts as a problem must not change.

The checks that look up a name all work alike. They test the name against a set of declared ids and, if it isn't there, add a note such as there is no role "x". At that moment the code holds both the wrong name and every right one, yet it passes on only the wrong one. For someone fixing a spec, the useful part is usually which declared name they nearly typed.

A concrete case: the roles are "detective" and "citizen", and lateRole is "detectve". The present line gives lateRole: there is no role "detectve". With the new ending the note becomes lateRole: there is no role "detectve". Did you mean "detective"? The name has eight characters, so two slips are allowed, and a single missing letter is one slip. If lateRole is "spy" instead, one slip is allowed and both roles differ in length by far more than that, so the note stays as it is now.

I want a suffix rather than a replacement for the whole note. The messages don't share one shape: some begin with an action or a stat, the "reached" note puts "there is no stat" in parentheses and then explains the value, and the victory notes have their own prefix. A helper that returns either an empty string or a sentence with a leading space fits after the final full stop of each. The existing wording stays in place in front of it, so anything that looks for the old text at the start of a note or inside it still finds it. A test that compares a whole note for a near miss would need the longer text, and that is the difference being asked for.

The other obvious option is to list every declared id, which the unknown op note already does with Ops. That works for a short fixed set, but a scenario can declare any number of roles and stats, and a long list repeated in several notes buries the answer. One suggestion is shorter and is right in the common case of a typo.

For closeness I count single-letter slips: a letter missing, added or changed, ignoring capitals. The allowance is the length of the unknown name divided by three, rounded down. Names of one or two letters get no allowance, so "a" is never offered as a correction for "b", though a difference in capitals alone still matches. The price is that swapped letters count as two slips, so "wlof" doesn't lead to "wolf" under its allowance of one. I accept that, because a wrong suggestion misleads more than a missing one.

Some edges need care. An empty name can reach the helper through a "reached" trigger with no stat, or a victory with none. Its allowance is zero, so only an equally empty id could match, and the note stays as it is. When two declared names are equally close, I order them ordinally, since the candidates come from hash sets and the text shouldn't depend on how a set happens to enumerate. Names whose length already differs by more than the allowance are skipped before any letters are compared.

Stats deserve a separate thought, because KnownStat also accepts the game's own numbers through IsGameStat. That is a yes-or-no test and gives me no list to search, so suggestions come only from the scenario's own stats. A misspelled game stat therefore keeps its present note unless one of the scenario's stats happens to be close. I prefer that to keeping a second list of game stats here that could drift from the real one.

A suggestion can also be a pair stat in a spot where pair stats aren't allowed, such as victory. I considered filtering those out, but the author most likely did mean that stat, and after the spelling is fixed the existing pair stat note explains the real problem. Hiding the near match would only make the first note less helpful.

No condition that decides whether a note is added changes, and neither does the order of the notes. That matters because the game skips a spec whenever validation returns any note at all, so only the text may differ. Requirements attached to effects and scripted choices go through the same Conditions method, so they gain the suggestions too. Notes about an effect's own stat are written separately and remain as they are; they could take the same ending later.

Tests should pin down both halves. A near miss should give the old note followed by the suggestion, for lateRole, a panel, an action's role, a "reached" stat, the victory stat, the parity team, and a requirement's stat, role and notRole. A distant name, an empty stat and a one-letter name should give exactly the old text. One more case with two equally close roles, declared in either order, should always suggest the same one, and a valid spec should still return an empty list.

@@ -180,14 +180,14 @@
         foreach (var role in s.Roles.Where(r => r.Cover.Length > 0))
             if (role.Cover == role.Id || !roles.Contains(role.Cover)) bad.Add($"Role \"{role.Id}\": cover must be another role's id.");
         if (s.LateRole.Length > 0 && !roles.Contains(s.LateRole))
-            bad.Add($"lateRole: there is no role \"{s.LateRole}\".");
+            bad.Add($"lateRole: there is no role \"{s.LateRole}\".{DidYouMean(s.LateRole, roles)}");
 
         Dupes(bad, "panel", s.Panels.Select(p => p.Id));
         var panels = s.Panels.Select(p => p.Id).ToHashSet();
         foreach (var a in s.Actions.Where(a => a.Panel.Length > 0 && !panels.Contains(a.Panel)))
-            bad.Add($"Action \"{a.Id}\": there is no panel \"{a.Panel}\".");
+            bad.Add($"Action \"{a.Id}\": there is no panel \"{a.Panel}\".{DidYouMean(a.Panel, panels)}");
         foreach (var st in s.Stats.Where(st => st.Panel.Length > 0 && !panels.Contains(st.Panel)))
-            bad.Add($"Stat \"{st.Id}\": there is no panel \"{st.Panel}\".");
+            bad.Add($"Stat \"{st.Id}\": there is no panel \"{st.Panel}\".{DidYouMean(st.Panel, panels)}");
         foreach (var p in s.Panels)
             Conditions(bad, $"Panel \"{p.Id}\"", p.Requires, roles, stats, pairs, false, true);
         foreach (var item in s.Availability)
@@ -226,7 +226,7 @@
             // A placed action needs a target, so Place entries with target "none" are refused.
             if (action.Place.Count > 0 && action.Target == "none")
                 bad.Add($"{where}: only an action with a target can be placed on profiles or posts.");
-            foreach (var r in action.Roles.Where(r => !roles.Contains(r))) bad.Add($"{where}: there is no role \"{r}\".");
+            foreach (var r in action.Roles.Where(r => !roles.Contains(r))) bad.Add($"{where}: there is no role \"{r}\".{DidYouMean(r, roles)}");
             if (action.Effects.Count == 0 && action.Announce.Length == 0) bad.Add($"{where}: it does nothing (no effects, nothing announced).");
             // Requirements get hasSelf false here, while the effects below get true in the
             // matching position; both get a target only when the action has one.
@@ -244,7 +244,7 @@
             if (trigger.When is "success" or "failure" && trigger.Event.Length == 0)
                 bad.Add($"{where}: a {trigger.When} rule needs event: the title of the event (with a goal) it follows.");
             if (trigger.When == "reached" && !stats.Contains(trigger.Stat))
-                bad.Add($"{where}: a reached rule needs stat: one of the scenario's own stats (there is no stat \"{trigger.Stat}\"), and value: the number it fires at.");
+                bad.Add($"{where}: a reached rule needs stat: one of the scenario's own stats (there is no stat \"{trigger.Stat}\"), and value: the number it fires at.{DidYouMean(trigger.Stat, stats)}");
             // A trigger run for each person, or fired by post, circle, success, failure, reached
             // or level, has someone it runs for; that flag is passed as both self and actor, so a
             // "once" trigger of another kind can't name either.
@@ -282,7 +282,7 @@
         if (!VictoryKinds.Contains(v.Kind)) bad.Add("victory.kind must be none, highest, reaches, last_team or last_person.");
         // highest and reaches may also name one of the game's own stats, which IsGameStat accepts.
         if (v.Kind is "highest" or "reaches" && !stats.Contains(v.Stat) && !IsGameStat(v.Stat))
-            bad.Add($"victory: there is no stat \"{v.Stat}\".");
+            bad.Add($"victory: there is no stat \"{v.Stat}\".{DidYouMean(v.Stat, stats)}");
         if (v.Kind is "highest" or "reaches" && pairs.Contains(v.Stat))
             bad.Add($"victory: \"{v.Stat}\" is a pair stat (between two people), so nobody has a score in it.");
         if (v.Kind is "highest" or "reaches" && s.Stats.Any(x => x.Id == v.Stat && x.Shared == "everyone"))
@@ -291,7 +291,7 @@
         if (v.Kind == "highest" && v.Day < 2) bad.Add("victory: \"highest\" needs a day (2 or later) when it's decided.");
         if (v.Kind == "last_team" && teams.Count < 2) bad.Add("victory: \"last_team\" needs roles on at least two teams.");
         // A parity team is checked whatever the victory kind is.
-        if (v.ParityTeam.Length > 0 && !teams.Contains(v.ParityTeam)) bad.Add($"victory: there is no team \"{v.ParityTeam}\".");
+        if (v.ParityTeam.Length > 0 && !teams.Contains(v.ParityTeam)) bad.Add($"victory: there is no team \"{v.ParityTeam}\".{DidYouMean(v.ParityTeam, teams)}");
 
         return bad;
     }
@@ -311,6 +311,45 @@
     /// </summary>
     private static bool KnownStat(string id, HashSet<string> stats) =>
         stats.Contains(id) || IsGameStat(id);
+
+    /// <summary>The end of a note about an unknown name: the declared name it's most likely a misspelling of, or nothing
+    /// when none is close.</summary>
+    private static string DidYouMean(string id, IEnumerable<string> known)
+    {
+        // One slip is allowed for every three characters, so a name of one or two letters only
+        // matches when nothing but its capitals differ.
+        var most = id.Length / 3;
+        var near = known
+            .Where(k => Math.Abs(k.Length - id.Length) <= most)
+            .Select(k => (Name: k, Slips: SlipsBetween(id, k)))
+            .Where(x => x.Slips <= most)
+            // Equally close names go in ordinal order, so the same spec always gets the same note.
+            .OrderBy(x => x.Slips).ThenBy(x => x.Name, StringComparer.Ordinal)
+            .Select(x => x.Name)
+            .FirstOrDefault();
+        return near == null ? "" : $" Did you mean \"{near}\"?";
+    }
+
+    /// <summary>How many letters must be added, dropped or changed to turn one name into the other, ignoring capitals.</summary>
+    private static int SlipsBetween(string a, string b)
+    {
+        // row[j] holds the slips between the part of a read so far and the first j letters of b;
+        // diagonal keeps the value the previous row had one place to the left.
+        var row = Enumerable.Range(0, b.Length + 1).ToArray();
+        for (var i = 1; i <= a.Length; i++)
+        {
+            var diagonal = row[0];
+            row[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var same = char.ToLowerInvariant(a[i - 1]) == char.ToLowerInvariant(b[j - 1]);
+                var best = Math.Min(diagonal + (same ? 0 : 1), Math.Min(row[j], row[j - 1]) + 1);
+                diagonal = row[j];
+                row[j] = best;
+            }
+        }
+        return row[b.Length];
+    }
 
     /// <summary>Checks a list of requirements: who each is about, its stat and op, its roles, the places it names, and
     /// that it checks something at all.</summary>
@@ -326,7 +365,7 @@
                 bad.Add($"{where}: a requirement's who must be actor, target, self, anyone or nobody.");
             else if (((c.Who == "target" && !hasTarget) || (c.Who == "self" && !hasSelf) || (c.Who == "actor" && !hasActor)) && !JustTheDay(c))
                 bad.Add($"{where}: a requirement is about the {c.Who}, but there isn't one here (who \"anyone\" or \"nobody\" checks everyone still in).");
-            if (c.Stat.Length > 0 && !KnownStat(c.Stat, stats)) bad.Add($"{where}: there is no stat \"{c.Stat}\".");
+            if (c.Stat.Length > 0 && !KnownStat(c.Stat, stats)) bad.Add($"{where}: there is no stat \"{c.Stat}\".{DidYouMean(c.Stat, stats)}");
             if (c.Stat.Length > 0 && !Ops.Contains(c.Op)) bad.Add($"{where}: op must be one of {string.Join(" ", Ops)}.");
             // A pair stat gets one note: on everyone it can't be checked at all, otherwise it is
             // noted via PairNeedsTwo only when there is no target.
@@ -334,8 +373,8 @@
             else if (pairs.Contains(c.Stat) && !hasTarget) bad.Add(PairNeedsTwo(where, c.Stat));
             if (everyone && c.Text.Length > 0) bad.Add($"{where}: a requirement about {c.Who} can't check a post's words (that's about the poster).");
             if (c.Op == "top" && pairs.Contains(c.Stat)) bad.Add($"{where}: \"top\" compares everyone's own number, so it can't be used on the pair stat \"{c.Stat}\".");
-            if (c.Role.Length > 0 && !roles.Contains(c.Role)) bad.Add($"{where}: there is no role \"{c.Role}\".");
-            if (c.NotRole.Length > 0 && !roles.Contains(c.NotRole)) bad.Add($"{where}: there is no role \"{c.NotRole}\".");
+            if (c.Role.Length > 0 && !roles.Contains(c.Role)) bad.Add($"{where}: there is no role \"{c.Role}\".{DidYouMean(c.Role, roles)}");
+            if (c.NotRole.Length > 0 && !roles.Contains(c.NotRole)) bad.Add($"{where}: there is no role \"{c.NotRole}\".{DidYouMean(c.NotRole, roles)}");
             // PlacesIn splits the at value, and places IsPersonPlace accepts are skipped; each
             // other place goes through PlaceProblem.
             foreach (var p in PlacesIn(c.At).Where(p => !IsPersonPlace(p))) PlaceProblem(bad, where, p, "a requirement's at");
